When the world list is built, whether a slot holds a world is tracked through a negatively named flag and a prefab that is set and then overwritten. Make that decision readable as a single positive condition, with the menu showing exactly the same slots as today.

For each index the loop starts by assuming a world is there: prefab is SlotCharacter and disabled is false. If i >= worldCount it then reverses both assumptions. Further down, if(!disabled) guards the code that reads worldDirs[i]. So the fact that matters, that this index has a world, is never stated. A reader has to undo a negation and trace two mutable locals to see that the worldDirs[i] access is in range. The name misleads too, because the slot in question is empty and gets SlotEmpty; nothing is being disabled.

I want one local, hasWorld, defined as i < worldCount, which is the exact complement of the present test. The prefab then follows from it in one conditional expression, and the later guard becomes if(hasWorld). I considered testing i < worldCount directly in both spots, but that repeats the comparison and lets the two drift apart. An early continue for empty slots would also work, but it would mean re-indenting the whole setup block for little gain. Keeping prefab as a local leaves the Instantiate call and the assignment to slots[i] as they are.

Take slotCount 4 and worldCount 2. At i = 1 the present lines leave disabled false and prefab as SlotCharacter, so the setup runs; with the new lines hasWorld is true, with the same prefab and the same setup. At i = 2 the present lines set disabled to true and prefab to SlotEmpty, and the setup is skipped; hasWorld is false there, which gives SlotEmpty and no setup.

The boundary i == worldCount is the one to get right, since a slip to <= would index past the end of worldDirs. With worldCount 0 every slot is empty, and with worldCount 6 all four slots hold worlds and the last two worlds stay unlisted. The existing comment about both cases remains true, so I keep its wording and place it above the condition. A test should pin down zero worlds, fewer worlds than slots, and more worlds than slots.

@@ -77,20 +77,15 @@
 
             for(int i = 0; i < slotCount; i++)
             {
-                GameObject prefab = SlotCharacter;
-                bool disabled = false;
                 // Indices past the world count get the empty prefab and no WorldSlot setup; worlds
                 // beyond slotCount are not listed.
-                if(i >= worldCount)
-                {
-                    disabled = true;
-                    prefab = SlotEmpty;
-                }
+                bool hasWorld = i < worldCount;
+                GameObject prefab = hasWorld ? SlotCharacter : SlotEmpty;
 
                 GameObject slotGameObject = Instantiate(prefab, SlotContainer);
                 slots[i] = slotGameObject;
                     
-                if(!disabled)
+                if(hasWorld)
                 {
                     string worldPath = worldDirs[i];
                     // The folder name is the seed.
